The demo never reports a joystick disconnect until another update arrives. A disconnect only sets a flag, and the "Joystick disconnected" line waits for the next update. If the unplugged joystick sends no more updates, the user never sees the disconnect. The disconnect should be printed as soon as it is signalled, and output from the two events should not interleave.

Right now the joystickDisconnected handler only sets the local `disconnected` flag. All printing happens in the gotJoystickUpdate handler. It swaps the state line for "Joystick disconnected" when the flag is set, then clears the flag. So the disconnect becomes visible only when the next update arrives. A joystick that has just been unplugged is exactly the case where updates may stop. The handlers also share `disconnected` with no synchronisation. The events probably come from the input thread, but nothing guarantees the two handlers run on the same thread. A flag set on one thread and read on another is fragile.

One option is to keep the flag and have the update handler check it more eagerly. That still depends on an update arriving. I would rather give both handlers one way to print. A small `print` delegate takes a line, compares it with `last`, writes it only if it differs, and records it, all under a single lock. The disconnect handler calls it with "Joystick disconnected" straight away. The update handler formats its state line and calls it too. The flag goes away entirely. The existing rule that unchanged lines are not repeated stays in one place instead of being copied into each handler. I use `Action<string>` rather than a local function so the code keeps to the plain lambda style the file already uses. `System` is already imported for it.

Take an update with state A, then a disconnect, and then silence. Today this prints the A line and nothing more. With the new lines it prints the A line and then "Joystick disconnected" at the moment of the event. Now take a disconnect followed by an update with state B. Today that one update prints only "Joystick disconnected" and B's values are dropped, so B appears only if a later update arrives. With the new lines the disconnect line prints immediately and the B line follows on the first update. No state is swallowed.

Edge cases: repeated disconnect events with no update between them print the line once, because `last` already holds it. After a disconnect, the next state line always differs from `last`, so it prints even if it matches the state shown before the disconnect. That is the right signal that input has resumed. The format string, the text of both lines and the handler order stay as they are. Both handlers are still attached before InitInputInterface, so the comment there remains true. The comment about the flag becomes false and has to be rewritten to describe immediate printing and the shared lock.

A test should raise joystickDisconnected with no later update and expect exactly one "Joystick disconnected" line. It should raise the disconnect twice and still expect one line. It should also check that an update after a disconnect prints its state line.

@@ -44,23 +44,30 @@
             Console.WriteLine("Sensitivity " + caldeLia.Joystick.m_iSensitivity);
 
             string last = null;
-            bool disconnected = false;
-            // This only sets a flag. The next update prints the disconnect line and clears it.
-            caldeLia.joystickDisconnected += (sender, e) => disconnected = true;
+            object gate = new object();
+            // Both handlers print through here under one lock, since they need not run on the
+            // same thread. Updates arrive repeatedly, so a line is printed only when it differs
+            // from the last one.
+            Action<string> print = line =>
+            {
+                lock (gate)
+                {
+                    if (line != last)
+                        Console.WriteLine(line);
+                    last = line;
+                }
+            };
+            // The disconnect line is printed at once, because no further update may arrive after
+            // the joystick is gone.
+            caldeLia.joystickDisconnected += (sender, e) => print("Joystick disconnected");
             caldeLia.gotJoystickUpdate += (sender, e) =>
             {
                 JoystickState j = caldeLia.Joystick;
                 ColibriCamera c = caldeLia.Camera;
-                string line = disconnected ? "Joystick disconnected" : string.Format(
+                print(string.Format(
                     "Joystick roll {0:X3} pitch {1:X3} zoom {2:X3} | Camera mode {3} ZoomInState {4} ZoomOutState {5} SetIrDayStatus {6} SetIrHotStatus {7} SetRecordStatus {8} TrackerEnabled {9}",
                     j.m_iJoystickRoll, j.m_iJoystickPitch, j.m_iJoystickZoom, c.CameraMode, c.ZoomInState, c.ZoomOutState,
-                    c.SetIrDayStatus, c.SetIrHotStatus, c.SetRecordStatus, c.TrackerEnabled);
-                disconnected = false;
-                // Updates arrive repeatedly, so a line is printed only when it differs from the
-                // last one.
-                if (line != last)
-                    Console.WriteLine(line);
-                last = line;
+                    c.SetIrDayStatus, c.SetIrHotStatus, c.SetRecordStatus, c.TrackerEnabled));
             };
 
             // The handlers are attached before input starts, so the first update is not missed.
